A custom template taken from a web address is kept for as long as that address stays the same, so later changes to the page never reach the stored copy. Give callers a way to load the page again outright, or only once the stored copy has reached an age they choose. The existing lookup by address must keep behaving as it does. The template's date must also be trustworthy for this: saving a record that already has a date, without assigning a package, should no longer move it, because users read it as the upload date.

The lookup that takes a token and a uri fetches the account's record and builds a package only when there is none or when its Origin differs from uri. That suits a caller who just wants the template for an address. It leaves no route for someone who has corrected the page and kept it at the same address: the origins match, the condition is false, and the stored package comes back however old it is.

Going around this from outside is possible but awkward. A caller can build a WebPagePackage and assign it to Package, which is what the settings screen does with its own page package before saving. That always replaces, though, and it makes each caller work out for itself whether the stored copy is still good enough. The record holds both the package and its date, so that decision belongs here.

I see two needs. One is an outright reload from wherever the package came from, which becomes RefreshPackage. The other is the lookup by address with a tolerance, which becomes an overload of New taking a maxAge. Both end in WebPagePackage.New and the Package setter, so the TemplateID stamp and the dirty mark happen just as they do for any other assignment.

I leave the two-argument New with its present result instead of giving it a built-in age limit. A hidden limit would make an existing call load a page where today it returns the stored package, and no single number suits every account. The origin test moves into a small private helper so both overloads ask the same question. The step that sets Package to null just before building the new one goes away, since the next assignment overwrites it anyway.

An age check needs a date that means something, and here the present code gets in the way. Update zips the package and then sets AsOf to the current time on every call, whatever was changed. Touching only Description therefore makes an old package look new. The distribution settings screen also prints AsOf as the day the user uploaded a custom template, so the same stamp already puts a wrong date in front of users.

Take a package saved on 1 March at 10:00 from some page, and a Description change saved on 20 March at 10:00. Under the present lines AsOf becomes 20 March. If I added only the age check, a lookup on 22 March with a tolerance of seven days would see an age of two days and keep a copy that is really three weeks old. With the new lines the second save leaves AsOf at 1 March, the age on 22 March is 21 days, and the page is loaded again.

To tell the two kinds of save apart I record whether a package has been assigned since the record was loaded or last updated. The setter raises that mark, and Update stamps AsOf when it is raised. Comparing the freshly zipped bytes with the stored blob would avoid a field, but I would have to rely on Zip giving identical bytes for identical content, and zip archives often carry timestamps. An explicit mark is duller and safer.

Two other cases still get stamped. A new record receives the current time as it does now, and so does a record whose DateTimeValue is null, because otherwise it would stay undated after the save. The mark is cleared only after the base Update returns. If that call throws, the mark is still up and a second attempt stamps the date again.

The row-based Get needs care. It fills Package through the setter, which would raise the mark on a record that has only just been read, and the next Description save would then move the date after all. So I clear the mark there right after the unzip. UnzipPackage writes the field directly and never touches the setter, so that path needs nothing.

The age test has some corners. With no package there is nothing to be out of date, so it answers false, and New covers that case through its origin check. A package assigned but not yet saved also answers false; its date is still that of the previous copy, and without this a refresh followed by the test would ask for another refresh. A missing date counts as stale, because the age is unknown and loading again is the safe answer. For that reason I read DateTimeValue and not AsOf, whose getter probably substitutes the current time.

A date in the future counts as stale too. The stamp may be written on a different machine from the one that asks, so clocks can disagree, and a negative age would otherwise pass as fresh for as long as the gap lasts. The boundary is inclusive: at a maxAge of seven days, a package exactly seven days old is reloaded, and TimeSpan.Zero always reloads a saved package. On 5 March the package from 1 March is four days old, so a seven-day tolerance keeps it, and on 20 March it is nineteen days old and is replaced.

RefreshPackage can only work when the package knows its origin. A package the user put together locally may have none, so I throw an InvalidOperationException in that case, as doing nothing would look like success. The new package is built before it is assigned, so if the load fails the instance keeps the one it had. I let that failure reach the caller instead of quietly falling back, since anyone content with the old copy can use the two-argument lookup. Neither route saves; that remains the caller's step, as it is with the existing lookup.

Some effects deserve a mention. A caller that sets AsOf by hand on a dated record without assigning a package will now see that value stored, where Update overwrites it today. A caller that alters the package object in place has the content zipped as before, but the date moves only if it assigns the package again. Dates already moved by earlier saves cannot be recovered, so such a package counts as younger than it is until it is replaced. The class is Serializable and gains a field, so if the data portal runs remotely, client and server should probably be deployed together.

Tests should pin the date first: a Description-only save leaves AsOf alone, an assigned package moves it, and a record read from a row and then saved keeps its date. For the lookup, I want the same origin kept without a tolerance, kept below the tolerance, and replaced at exactly the tolerance, plus a different origin replaced whatever the age. The stale test needs the missing date, the future date and the unsaved replacement. Refreshing without a package should throw, and a failed load should leave Package as it was.

@@ -3,8 +3,10 @@
  * Name are forced to DistributionSettings and BeCustomTemplate, carrying the package as zipped
  * bytes in BlobValue. Get(token) fetches by account, category and name, and DataPortal_Fetch
  * unzips the blob into the package. Each Save overload re-forces the constant fields, and Update
- * zips the package back and stamps AsOf before the base update runs. New(token, uri) swaps in a
- * package for the given uri when it differs, and StoreLocal writes the package to disk and opens
+ * zips the package back before the base update runs, stamping AsOf when a package was assigned, the
+ * record is new or it has no date yet. New(token, uri) swaps in a package for the given uri when it
+ * differs, New(token, uri, maxAge) also when the stored one has reached maxAge, and RefreshPackage
+ * loads the package again from its own origin. StoreLocal writes the package to disk and opens
  * its template.html.
  */
 using System.Data;
@@ -23,6 +25,10 @@
   public class CustomBeTemplate : MetaAttribute {
     private WebPagePackage _package;
 
+    // True once a package has been assigned since the record was loaded or last updated. Update
+    // reads it to decide whether AsOf moves, so that AsOf dates the package and not the last save.
+    private bool _packageReplaced;
+
     /// <summary>
     /// Fixing the constant fields here makes even a fresh instance match the criteria Get(token)
     /// searches by.
@@ -44,13 +50,32 @@
       return boInstance;
     }
 
+    /// <summary>
+    /// Keeps a stored package that came from uri whatever its age. Use the overload with maxAge to
+    /// pick up later changes to the page.
+    /// </summary>
     public static CustomBeTemplate New(StateToken token, Uri uri) {
       CustomBeTemplate boInstance = New(token);
 
       // The package is rebuilt only when it is missing or its Origin differs from uri; a package
       // from the same origin is kept as stored.
-      if ((boInstance.Package == null) || (boInstance.Package.Origin != uri)) {
-        boInstance.Package = null;
+      if (!boInstance.HasPackageFrom(uri)) {
+        boInstance.Package = WebPagePackage.New(uri);
+      }
+
+      boInstance.ValidateConstantFields();
+
+      return boInstance;
+    }
+
+    /// <summary>
+    /// Like New(token, uri), but a stored package from uri is loaded again once it has reached
+    /// maxAge. The record is not saved here.
+    /// </summary>
+    public static CustomBeTemplate New(StateToken token, Uri uri, TimeSpan maxAge) {
+      CustomBeTemplate boInstance = New(token);
+
+      if (!boInstance.HasPackageFrom(uri) || boInstance.IsPackageStale(maxAge)) {
         boInstance.Package = WebPagePackage.New(uri);
       }
 
@@ -69,6 +94,7 @@
           value.TemplateID = this.ID;
         }
         _package = value;
+        _packageReplaced = true;
 
       // Always mark boInstance as dirty
       MarkDirty();
@@ -129,9 +155,16 @@
       // Zipping first makes the persisted BlobValue reflect the current Package; a null Package
       // clears the blob.
       ZipPackage();
-      AsOf = DateTime.Now;
+
+      // AsOf dates the package, so saving other fields of a dated record leaves it alone.
+      if (_packageReplaced || IsNew || DateTimeValue == null) {
+        AsOf = DateTime.Now;
+      }
 
       base.Update(saveEntityHistory, ignoreCascade, parameters, trans, entityHistoryDate);
+
+      // Cleared only after the base update returns, so a retry after an exception stamps again.
+      _packageReplaced = false;
     }
 
     #endregion
@@ -194,6 +227,9 @@
       // Unlike UnzipPackage, this goes through the setter, stamping TemplateID from the row's ID.
       if (boInstance.BlobValue != null) boInstance.Package = WebPagePackage.Unzip(boInstance.BlobValue);
 
+      // Loading the stored package through the setter does not count as replacing it.
+      boInstance._packageReplaced = false;
+
       boInstance.MarkOld();
       boInstance.MarkAsChild();
 
@@ -203,6 +239,43 @@
     #endregion
 
     #region Individual entity utility methods
+    /// <summary>
+    /// Loads the package again from the address it came from, whatever its age. The stored record
+    /// keeps the old copy until Save is called.
+    /// </summary>
+    public void RefreshPackage() {
+      if (Package == null || Package.Origin == null) {
+        throw new InvalidOperationException("The template has no package with a known origin to refresh.");
+      }
+
+      // The new package is built before it is assigned, so a failed load leaves the current one.
+      Package = WebPagePackage.New(Package.Origin);
+    }
+
+    /// <summary>
+    /// Tells whether the stored package has reached maxAge. A package whose age cannot be told,
+    /// because its date is missing or lies in the future, counts as stale.
+    /// </summary>
+    public bool IsPackageStale(TimeSpan maxAge) {
+      // Without a package nothing can be stale, and one assigned since the last update is current
+      // even though AsOf still holds the date of its predecessor.
+      if (Package == null || _packageReplaced) {
+        return false;
+      }
+
+      // Reads DateTimeValue because AsOf would hide a missing date behind the current time.
+      if (DateTimeValue == null) {
+        return true;
+      }
+
+      TimeSpan age = DateTime.Now - DateTimeValue.Value;
+      return age < TimeSpan.Zero || age >= maxAge;
+    }
+
+    private bool HasPackageFrom(Uri uri) {
+      return Package != null && Package.Origin == uri;
+    }
+
     private void UnzipPackage() {
       // Writes the field directly, bypassing the setter, so no TemplateID stamp or dirty mark
       // happens; a null blob leaves the package unchanged.
